The page writes and reads its saved panel state in several methods, and each one spells out the profile section, the key format and the meaning of the stored value for itself. Closing a panel, adding one, auto-adding workgroups and restoring the saved order must all agree, yet nothing but matching literals keeps them in step. Bring that knowledge together so the format is stated once and the methods read as what they do. Existing profiles must keep working: same section, keys and values, same panels restored in the same order, same auto-add outcome.

The page keeps two kinds of state in the profile, both under the section "QueueStats". One is the list stored under "Workgroups", which holds the panel names in order. The other is a single entry per workgroup, whose key is "Workgroup:" followed by the name. SetupQueuePanels and SavePanelsPosition share the first; PanelClosed, AutoAddNewWorkgroups and OnAddQueue share the second. All five spell the section out as a literal, and the three that use the per-workgroup entry each build the key by hand.

The per-workgroup entry is the fragile part, because its meaning is spread over three methods. PanelClosed writes false.ToString(), OnAddQueue writes string.Empty, and AutoAddNewWorkgroups checks that an entry exists and then compares it with false.ToString(). The comments beside the two writes both have to explain what AutoAddNewWorkgroups does with the value. When a comment in one method must describe a test in another, the rule wants a home of its own. A slip in one of those literals would compile without complaint, and a closed panel would simply come back.

The restoring code has a smaller awkwardness. SetupQueuePanels checks the result of GetValues, then null, then a length above zero, all before a foreach that would cope with an empty array anyway. Inside the loop it copies l_workgroup into wgAsEnteredByAdmin and uses only the copy. The real rule, that a saved name gets a panel if the user may view it, ends up buried under an extra level of nesting.

I want three private constants for the section, the order key and the prefix, and three small static methods that sit right after SavePanelsPosition. LoadPanelOrder returns the saved names, or an empty array when there are none. SaveWorkgroupEntry writes the entry for one workgroup from an open or closed flag. HasOpenEntry answers whether an entry exists and is not the closed marker. With the write and the test next to each other, the marker's meaning can be read in one glance.

I considered constants alone, which would remove the repeated strings but leave the "False" convention split between three methods, and that convention is the harder part to follow. I also considered a separate class for the profile state. That seems too much for a handful of calls that only this page's methods make here, and it would move the saving of the order away from the loop over the panels that produces it. Private static methods in the page are enough, since none of them needs instance state.

Take a closed panel for a workgroup named "Sales". Today PanelClosed sets the key "Workgroup:Sales" in section "QueueStats" to "False". Later AutoAddNewWorkgroups reads that key, finds the entry, sees that the value equals false.ToString() and leaves the workgroup out. Under the new lines PanelClosed calls SaveWorkgroupEntry with false, which builds the same key and writes the same "False". HasOpenEntry then finds the entry, compares it and returns false, so the workgroup is left out just as before.

Now take the same workgroup picked from the drop-down. OnAddQueue writes string.Empty under "Workgroup:Sales" today and will do so through SaveWorkgroupEntry with true. HasOpenEntry returns true for that, and the membership check still decides the rest. A workgroup with no entry makes GetValue return false, so HasOpenEntry returns false and nothing is added, which is also today's result. The comparison stays exact: a stored "false" in lower case does not equal "False" and counts as open both before and after.

For the order list, suppose the profile holds "B" then "A" and both are viewable. Today the loop adds B and then A and sets _IsWatching on each; the new loop over LoadPanelOrder does the same, because the array is handed back untouched. If GetValues returns false, or returns true with a null array, the present condition skips the loop. LoadPanelOrder turns both into an empty array and the loop runs zero times, so _IsWatching is not set. An empty saved list ends the same way.

I am leaving the outer check on l_workgroupsWithViewPermission where it is. It would be tempting to drop it and let IsValidWorkgroup reject every name, but then a user without any viewable workgroup would cause a profile read and a trace note for each saved name. The result on screen would match, yet the extra work and noise have no place in a tidy-up. For the same reason the checks in AutoAddNewWorkgroups keep their order: panel first, then profile entry, then membership, so IsValidWorkgroup is still reached only for workgroups with an open entry.

The comments have to move with the code. The remark in PanelClosed about false.ToString() and the one in OnAddQueue about the empty value describe the stored format, so they belong in SaveWorkgroupEntry, reworded to cover both cases. The worked example in AutoAddNewWorkgroups about A, B and C still describes the combined result of the two remaining conditions, so it can stay as written. The note in SetupQueuePanels about the order written by SavePanelsPosition also remains true.

Nothing that the rest of the program touches is involved. The page factory constructs the page and, like the configuration plugin, asks about HasPermissionsForPage; the factory also calls CheckPageDescription. None of those members changes, and everything I add is private. The one outside contract is the saved profile itself, which is why the constants must carry exactly the strings in use now, including the colon at the end of the prefix.

A test should pin the stored format rather than the helpers. Closing a panel should leave "False" under "Workgroup:" plus its name, and adding one from the drop-down should leave an empty value there. Restoring should bring back the viewable names in saved order, and a missing or empty list should give no restored panels. For auto-adding, one workgroup with an open entry, one closed and one without an entry, all three in the view and membership lists, should yield only the first. Those checks should hold equally on the present code, which is what makes them useful here.

@@ -26,6 +26,19 @@
 		/// Matched against a page description's ID ignoring case in CheckPageDescription.
 		/// </summary>
 		internal const String		QueueStatsPageID = "QueueStatsPageID";
+
+		/// <summary>
+		/// Profile section that holds everything this page saves.
+		/// </summary>
+		private const String		ProfileSection = "QueueStats";
+		/// <summary>
+		/// Key in ProfileSection of the workgroup names in panel order.
+		/// </summary>
+		private const String		ProfilePanelOrderKey = "Workgroups";
+		/// <summary>
+		/// Put before a workgroup name to form the key of its own entry in ProfileSection.
+		/// </summary>
+		private const String		ProfileWorkgroupPrefix = "Workgroup:";
 
 		#region Controls
 		private System.Windows.Forms.Panel	_panelBorder;
@@ -300,23 +313,16 @@
 			ConnManager.UserSettings.UserSettingsGetValue( Permissions.WORKGROUP_QUEUE_LIST_VIEW, out l_workgroupsWithViewPermission);
 			if( (null != l_workgroupsWithViewPermission) && (l_workgroupsWithViewPermission.Length > 0) )
 			{
-				//get persisted workgroups
-				String[] l_workgroups = null;
 				// The saved list holds names in the panel order last written by
 				// SavePanelsPosition, so panels come back in that order.
-				if( ProfileManager.GetValues( "QueueStats", "Workgroups", out l_workgroups) && (null != l_workgroups) && (l_workgroups.Length > 0) )
-				{
-					// add existing workgroups
-					foreach (String l_workgroup in l_workgroups)
+				foreach (String l_workgroup in LoadPanelOrder())
+				{
+					// The saved name must match a viewable workgroup ignoring case; the panel
+					// keeps the saved spelling.
+					if ( IsValidWorkgroup(l_workgroup, l_workgroupsWithViewPermission))
 					{
-						String wgAsEnteredByAdmin = l_workgroup;
-						// The saved name must match a viewable workgroup ignoring case; the panel
-						// keeps the saved spelling.
-						if ( IsValidWorkgroup(wgAsEnteredByAdmin, l_workgroupsWithViewPermission))
-						{
-							AddPanel(wgAsEnteredByAdmin);
-							this._IsWatching = true;
-						}
+						AddPanel(l_workgroup);
+						this._IsWatching = true;
 					}
 				}
 			}
@@ -358,9 +364,7 @@
 			{
 				_cbQueues.Items.Add( panel.WorkgroupName );
 				ResetQueueComboxIndex();
-				// false.ToString() gives "False", the exact value AutoAddNewWorkgroups looks for
-				// to keep a closed workgroup from being re-added.
-				ProfileManager.SetValue( "QueueStats", "Workgroup:" + panel.WorkgroupName, false.ToString() );
+				SaveWorkgroupEntry( panel.WorkgroupName, false );
 			}
 			this.SavePanelsPosition();
 		}
@@ -389,9 +393,34 @@
 					}
 					// Stored in child order, which SetupQueuePanels reads back as the display
 					// order.
-					ProfileManager.SetValues( "QueueStats", "Workgroups" , workgroups );
-				}
-			}
+					ProfileManager.SetValues( ProfileSection, ProfilePanelOrderKey , workgroups );
+				}
+			}
+		}
+
+		//-------------------------------------------------------------------------------------------------------------------------
+		private static String[] LoadPanelOrder()
+		{
+			String[] workgroups = null;
+			bool found = ProfileManager.GetValues( ProfileSection, ProfilePanelOrderKey, out workgroups );
+			// Never null, so the result can be looped over directly.
+			return ( found && (null != workgroups) ) ? workgroups : new String[0];
+		}
+
+		//-------------------------------------------------------------------------------------------------------------------------
+		private static void SaveWorkgroupEntry( String workgroup , bool open )
+		{
+			// false.ToString() gives "False", the exact value HasOpenEntry looks for to keep a
+			// closed workgroup from being re-added; an empty value lets it be added again later.
+			ProfileManager.SetValue( ProfileSection, ProfileWorkgroupPrefix + workgroup, open ? string.Empty : false.ToString() );
+		}
+
+		//-------------------------------------------------------------------------------------------------------------------------
+		private static bool HasOpenEntry( String workgroup )
+		{
+			// A workgroup without any entry does not count as open.
+			String value = null;
+			return ProfileManager.GetValue( ProfileSection, ProfileWorkgroupPrefix + workgroup, out value ) && value != false.ToString();
 		}
 
 		//-------------------------------------------------------------------------------------------------------------------------
@@ -415,20 +444,19 @@
 				return;
 			}
 
-			String l_value = null;
 			foreach (String workgroup in workgroups)
 			{
 				// is there a panel for this
 				if( !DoesPanelExist( workgroup))
 				{
 					// do we care? has it been explicitely removed by the user?
-					if( ProfileManager.GetValue( "QueueStats",  "Workgroup:" + workgroup ,out l_value ) )
+					if( HasOpenEntry( workgroup ) )
 					{
 						// A workgroup is added only if it has a saved entry that is not "False"
 						// and is in the membership list. Example: view {"A","B","C"}, membership
 						// {"b","c"}, entries A="", B="", C="False" gives one new panel, B; A fails
 						// membership, C was closed, and a workgroup with no entry is never added.
-						if( l_value != false.ToString() && IsValidWorkgroup( workgroup , l_workgroupsWithMembershipPermissions))
+						if( IsValidWorkgroup( workgroup , l_workgroupsWithMembershipPermissions))
 						{
 							TraceTopics.QueueStats.note("QueueStatsPage.AutoAddNewWorkgroups {} appears to be a new workgroup, auto adding it" , workgroup );
 							this.AddPanel( workgroup );
@@ -762,9 +790,7 @@
 				{
 					return;
 				}
-				// An empty value, unlike "False", lets AutoAddNewWorkgroups add this workgroup
-				// again later.
-				ProfileManager.SetValue( "QueueStats", "Workgroup:" + workgroup , string.Empty );
+				SaveWorkgroupEntry( workgroup , true );
 
 				AddPanel( workgroup );
 
